When someone edits a user's password, the edit model only says whether the new password and its confirmation are fine. A confirmation not yet typed looks the same as one with a typo, so a form cannot give a fitting hint. Let screens tell these two situations apart, kept up to date as either entry changes. The existing password indications should keep their results.

IsNewPasswordOK is the only flag here that looks at both password entries, and it folds several situations into one false. It returns true only when NewPassword is not blank and equals NewPasswordConfirm. With "abc" and an empty confirmation it is false, with "abc" and "abd" it is false, and with both entries blank it is false too. A screen bound to it can probably enable a button, but it cannot choose between asking for the confirmation, reporting a difference, and staying quiet because no password change is under way.

I want two further flags beside it. IsNewPasswordConfirmMissing is true when the new password is filled and the confirmation is blank. IsNewPasswordMismatch is true when the confirmation is filled and differs from the new password. For "abc" with an empty confirmation, the first gives true and the second false; for "abc" with "abd", they swap. For "abc" twice both are false and IsNewPasswordOK is true as before. A single status enum would also carry this, but the model already exposes its state as bool properties that bindings can use directly, so two more of them fit better than a new type. Redefining IsNewPasswordOK is not an option, because existing screens probably rely on its present meaning.

Blankness needs one definition. IsNewPasswordOK uses IsNullOrWhiteSpace on the new password, so I apply the same test to both entries. A confirmation of only spaces next to "abc" therefore counts as missing, not as different. A confirmation typed while the new password is still empty counts as a mismatch, which is useful: someone who fills only the second box gets a signal. With this definition exactly one of the three flags is true whenever at least one entry is filled, and none is true when both are blank. The comparison stays case-sensitive, so "Abc" against "abc" is a mismatch.

Notification matters as much as the getters. Both new flags read both entries, so newPassword and newPasswordConfirm each have to announce both of them. Today the confirmation announces only IsNewPasswordOK, and without the extra names a bound hint would stay stale after typing. NeedsNewPassword stays announced by the new password alone. The comment above the field says the confirmation only affects the match check, which stops being true and has to be reworded. If a view updates on every keystroke, a half-typed confirmation shows as a mismatch until it is complete; when to update is the view's choice.

Tests should pin the pairs "abc"/"abc", "abc"/"abd", "abc"/blank, blank/"abc" and blank/blank across all three flags, including a spaces-only confirmation. They should also check that setting either entry raises PropertyChanged for both new names. The model is the target of an AutoMapper map from the user DTO; the new properties are get-only and computed, so they should need no mapping of their own.

@@ -43,15 +43,17 @@
         private string userName;
 
         /// <summary>
-        /// A new password re-raises both password flags, while the confirmation only affects the
-        /// match check.
+        /// A new password re-raises all password flags, while the confirmation only affects those
+        /// that compare the two entries.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(NeedsNewPassword), nameof(IsNewPasswordOK))]
+        [NotifyPropertyChangedFor(nameof(IsNewPasswordConfirmMissing), nameof(IsNewPasswordMismatch))]
         private string newPassword;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsNewPasswordOK))]
+        [NotifyPropertyChangedFor(nameof(IsNewPasswordConfirmMissing), nameof(IsNewPasswordMismatch))]
         private string newPasswordConfirm;
 
         [ObservableProperty]
@@ -91,6 +93,22 @@
         /// </summary>
         public bool IsNewPasswordOK { get { return !string.IsNullOrWhiteSpace(NewPassword) && NewPassword == NewPasswordConfirm; } }
         /// <summary>
+        /// The new password is filled but still waits for its confirmation. For example,
+        /// "abc"/blank gives true, while "abc"/"abd" or blank/blank gives false.
+        /// </summary>
+        public bool IsNewPasswordConfirmMissing
+        {
+            get { return !string.IsNullOrWhiteSpace(NewPassword) && string.IsNullOrWhiteSpace(NewPasswordConfirm); }
+        }
+        /// <summary>
+        /// The confirmation is filled but differs from the new password. For example, "abc"/"abd"
+        /// or blank/"abc" gives true, while "abc"/blank or blank/blank gives false.
+        /// </summary>
+        public bool IsNewPasswordMismatch
+        {
+            get { return !string.IsNullOrWhiteSpace(NewPasswordConfirm) && NewPassword != NewPasswordConfirm; }
+        }
+        /// <summary>
         /// A null array and an empty array both count as no picture.
         /// </summary>
         public bool HasSignaturePic { get { return (SignaturePic?.Length??0) > 0; } }
